Retrying a race means the race screen must look as it did when the scene loaded. Today the tree helpers can only switch elements off, so anything the race code hid on the way, such as the opening cover once it fades, cannot be brought back. Add a way to show named elements again and to put a whole placed tree back to its starting state.

Hide builds the element dictionary with Elements(root) and splits the name list on spaces. For each name that Find resolves, it calls setEnabled(false). Nothing else in these helpers changes visibility. So the only move from the starting state is one-way. The race scene places Tree.Race and then hides Tree.RaceHidden. Anything the race code later switches off that was visible at load has no helper to switch it back on. The cover in container4 with image1 is probably such an element once it fades. The same goes for the HUD pieces in container1 if the pause or result flow hides them. A retry would either rebuild the whole tree or leave the screen half-blank.

The names needed to undo that already exist. The Race string lists every parent and child, one "parent: children" line each, and RaceHidden lists what starts switched off. Restoring the screen therefore means two steps: switch on every name the tree string holds, then switch off the hidden list again. I prefer this to a separate "initially visible" constant, which would have to be kept in step with Race by hand. I turn the tree string into a plain name list by replacing ':' and '\n' with spaces. The existing split already drops empty entries, so a parent named twice is only enabled twice, which does no harm. root1 is probably not in the dictionary. If so, Find returns null and it is skipped, the same way Hide skips unknown names today.

Hide, a new Show and the restore all need the same loop. I move it into one private helper that takes the dictionary and the wanted state. Hide keeps its signature and behaviour: one Elements call, the same split, the same null skip, setEnabled(false). The restore builds the dictionary once and runs the helper twice. The RaceHidden summary gains a sentence saying this is the state a restore returns to.

Here is one example. Say image1 has been switched off after its fade and container2 is showing the result. Today Hide(root, RaceHidden) switches container2 off, but image1 stays off, and nothing here can turn it on. With Restore(root, Race, RaceHidden), image1 and container2 are both first switched on, and then container2 is switched off again because RaceHidden names it, while image1 stays on. A test should pin that every name in Race and not in RaceHidden ends enabled, and every name in RaceHidden ends disabled, whatever state the tree started in.

@@ -21,17 +21,36 @@
 
         /// <summary>What the race scene holds switched off until its code shows it: the result, pause and notice
         /// containers, the countdown and GO images, the wrong-way sign, the reposition button, the turbo cooling
-        /// bar, and the result's picture and messages.</summary>
+        /// bar, and the result's picture and messages. Restore puts a retried race back to this state.</summary>
         public const string RaceHidden = "container2 container3 container5 container6 image11 image12 image35 button19 progressBar2 image33 image34 label22 label23";
 
         /// <summary>Switches off the named elements, as the scene file holds them.</summary>
         public static void Hide(iGUIRoot root, string names)
         {
+            SetEnabled(Elements(root), names, false);
+        }
+
+        /// <summary>Switches the named elements back on, the way the scene's code shows them.</summary>
+        public static void Show(iGUIRoot root, string names)
+        {
+            SetEnabled(Elements(root), names, true);
+        }
+
+        /// <summary>Puts a placed tree back as the scene file holds it: every element the tree names is switched
+        /// on, then the hidden ones are switched off again, so a retried race starts like a fresh one.</summary>
+        public static void Restore(iGUIRoot root, string tree, string hidden)
+        {
             Dictionary<string, iGUIElement> all = Elements(root);
+            SetEnabled(all, tree.Replace(":", " ").Replace("\n", " "), true);
+            SetEnabled(all, hidden, false);
+        }
+
+        static void SetEnabled(Dictionary<string, iGUIElement> all, string names, bool enabled)
+        {
             foreach (string name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 iGUIElement e = Find(all, name);
-                if (e != null) e.setEnabled(false);
+                if (e != null) e.setEnabled(enabled);
             }
         }
     }
